The product depth result gives a tier, a score and one gap text, but not what each gap cost. A reader of a 60 cannot tell which gap to close first. The operational vertical's screen count also sits among the gaps as if it were a fault, although it costs nothing.

Callers should be able to get, for the same inputs, every gap as its own entry with the points it takes off, and with purely informational entries recognisable as free. Tier, score and gap text from the existing classification must stay exactly as they are, and existing calls must keep working.

The classification keeps two things side by side. A running `score` starts at 100 and is lowered at each check, while `gaps` collects a text for the same check. The two are written next to each other but never tied together, so once the method is done the price of each text is gone. `ProductDepthResult` carries only `Tier`, `Score` and `GapSummary`, which means a reader who wants to know what costs most has to know the constants in the code.

The vertical branch makes this worse. With no vertical and a code outside the construction family, 20 points go and "no operational vertical" is recorded. With a vertical that has screens, a text such as the kind followed by "(4 V-screens)" goes into the same list and no points are taken. Both look alike in the text, although one is a fault and the other a remark.

The cause is that text and cost are separate statements, so I want them to be one value. I add a small record, `DepthFinding`, holding the gap text and its points, and let each check add one of these. Zero points then marks a remark, with no further flag needed. The checks move under a method called `Explain`, which returns the findings, and the four-argument `Classify` asks it for them and derives the score by subtraction.

The obvious alternative is to hang the list on `ProductDepthResult` itself. I decide against it because that type is a record: a list member would take part in its equality by reference, so two results with equal values would stop being equal, and its printed form would grow as well. A separate method leaves the result type alone. The price is that someone who wants both the tier and the breakdown runs the checks twice, which I accept here. Another option is to compute the costs a second time in a reporting helper, but then the two sets of constants could drift apart. With `Classify` built on `Explain`, the score cannot disagree with the breakdown.

Take three blueprint errors, two nav items without entitlement, and a vertical with four screens, with inventory in order. Today the score goes 100, 85, 60, and all that comes out is the 60 with three texts. Under the new lines `Explain` gives "blueprint: 3 screen(s)" at 15, "nav entitlement: 2" at 25, and the vertical text at 0. These sum to 40, so `Classify` still arrives at 60, and now it is plain that the entitlement gap is the one to close first.

The other end is an activity that fails everything: twelve blueprint errors, missing entitlement, no vertical, and inventory off in commerce. The costs are 50, 25, 20 and 15, which makes 110. Today `score` falls to -10 and the clamp lifts it to 0. Afterwards 100 minus the sum is also -10 and the same clamp gives 0. The breakdown itself is not clamped, so its points can total more than the score lost. I think that is right, since each entry should state its own price; the blueprint entry still carries its cap of 50 whatever the error count.

Order matters too, because the gap text follows the order in which the checks run. I keep that order, and `gaps` in `Classify` becomes the texts of the findings in sequence, so whatever is built from it reads as before. An activity with nothing to report gives an empty list, whose sum is 0, and the score stays 100.

Both ways of calling `Classify` remain with the same parameters. The depth audit passes just a node and a profile, so `Explain` gets a matching short form that derives the vertical and its screen count from the profile, next to the one taking them explicitly. Without it, that kind of caller would have to repeat the derivation only to get the breakdown.

A test should pin the two examples above, checking the points of each entry as well as the score. It should also check that a vertical with screens yields an entry of 0 points, that a construction-family code without a vertical and with a screen count of zero yields no vertical entry at all, and that for several profiles 100 minus the summed points, held between 0 and 100, equals the score from `Classify`.

@@ -11,6 +11,9 @@
 {
     public sealed record ProductDepthResult(string Tier, int Score, string GapSummary);
 
+    /// <summary>One gap and the points it costs; 0 points marks a note, not a fault.</summary>
+    public sealed record DepthFinding(string Gap, int Points);
+
     /// <summary>
     /// Derives the vertical and its required screen count from the profile, then delegates to the
     /// overload below.
@@ -22,6 +25,58 @@
         return Classify(node, profile, vertical, verticalScreens);
     }
 
+    /// <summary>Lists each gap with its cost, deriving the vertical from the profile.</summary>
+    public static IReadOnlyList<DepthFinding> Explain(ActivityNode node, ActivityProfile profile) =>
+        Explain(
+            node,
+            profile,
+            ActivityOperationalBlueprint.VerticalKind(profile),
+            ActivityOperationalBlueprint.RequiredVerticalScreens(profile).Count);
+
+    /// <summary>
+    /// Lists each gap with its cost, in gap summary order. The points are not clamped, so they can
+    /// total more than 100.
+    /// </summary>
+    public static IReadOnlyList<DepthFinding> Explain(
+        ActivityNode node,
+        ActivityProfile profile,
+        OperationalVerticalKind vertical,
+        int verticalScreenCount)
+    {
+        var findings = new List<DepthFinding>();
+        var blueprintErrors = ActivityOperationalBlueprint.ValidateProfile(profile);
+        var coverage = ActivityScreenCoverage.Analyze(profile);
+
+        if (blueprintErrors.Count > 0)
+        {
+            // Costs 5 per error, capped at 50: 3 errors cost 15, and 12 errors cost 50.
+            var points = Math.Min(50, blueprintErrors.Count * 5);
+            findings.Add(new DepthFinding($"blueprint: {blueprintErrors.Count} screen(s)", points));
+        }
+
+        if (coverage.NavItemsMissingScreenEntitlement.Count > 0)
+        {
+            findings.Add(new DepthFinding($"nav entitlement: {coverage.NavItemsMissingScreenEntitlement.Count}", 25));
+        }
+
+        // Construction-family codes escape this penalty. When a vertical exists, its screen count
+        // is only noted in the gaps and costs nothing.
+        if (vertical == OperationalVerticalKind.None && !ActivityOperationalBlueprint.IsConstructionFamily(node.Code))
+        {
+            findings.Add(new DepthFinding("no operational vertical", 20));
+        }
+        else if (verticalScreenCount > 0)
+            findings.Add(new DepthFinding($"{vertical} ({verticalScreenCount} V-screens)", 0));
+
+        if (!profile.Features.Inventory
+            && node.Category is "commerce" or "agriculture" or "logistics" or "industry")
+        {
+            findings.Add(new DepthFinding("inventory not enabled on profile", 15));
+        }
+
+        return findings;
+    }
+
     /// <summary>Programmatic classification (fleet report).</summary>
     public static ProductDepthResult Classify(
         ActivityNode node,
@@ -29,42 +84,9 @@
         OperationalVerticalKind vertical,
         int verticalScreenCount)
     {
-        var gaps = new List<string>();
-        var blueprintErrors = ActivityOperationalBlueprint.ValidateProfile(profile);
-        var coverage = ActivityScreenCoverage.Analyze(profile);
-
-        var score = 100;
-        if (blueprintErrors.Count > 0)
-        {
-            // Costs 5 per error, capped at 50: 3 errors cost 15, and 12 errors cost 50.
-            score -= Math.Min(50, blueprintErrors.Count * 5);
-            gaps.Add($"blueprint: {blueprintErrors.Count} screen(s)");
-        }
-
-        if (coverage.NavItemsMissingScreenEntitlement.Count > 0)
-        {
-            score -= 25;
-            gaps.Add($"nav entitlement: {coverage.NavItemsMissingScreenEntitlement.Count}");
-        }
-
-        // Construction-family codes escape this penalty. When a vertical exists, its screen count
-        // is only noted in the gaps and costs nothing.
-        if (vertical == OperationalVerticalKind.None && !ActivityOperationalBlueprint.IsConstructionFamily(node.Code))
-        {
-            score -= 20;
-            gaps.Add("no operational vertical");
-        }
-        else if (verticalScreenCount > 0)
-            gaps.Add($"{vertical} ({verticalScreenCount} V-screens)");
-
-        if (!profile.Features.Inventory
-            && node.Category is "commerce" or "agriculture" or "logistics" or "industry")
-        {
-            score -= 15;
-            gaps.Add("inventory not enabled on profile");
-        }
-
-        score = Math.Clamp(score, 0, 100);
+        var findings = Explain(node, profile, vertical, verticalScreenCount);
+        var gaps = findings.Select(f => f.Gap);
+        var score = Math.Clamp(100 - findings.Sum(f => f.Points), 0, 100);
         // Worked example: 3 blueprint errors plus missing nav entitlement gives 100−15−25=60, RED;
         // an inventory gap alone gives 85, YELLOW. All deductions together total 110, which the
         // clamp holds at 0.
